Several server records in the Huapai wire definitions carry a count next to a fixed-length array: hand cards, the cards just dealt, and the four- and five-card cang lists. The decoder always returns the full padded array, so every consumer has to cut it down by the count on its own. If it forgets, it shows trailing padding bytes as real cards. A bad count in a packet can also lead to reading past the array. These records should offer the valid entries directly, clamped safely to the array, while the raw fields and wire layout stay exactly as they are.

The records in this class decode fixed-layout packets. Many of them pair a count byte with an array whose length is set by the layout rather than by the count. CMD_CangCardItem reads cbSiCangCount and then always six bytes of cbSiCangCardData, then cbWuCangCount and always five bytes of cbWuCangCardData. Its own summary says the counts are not used to size the arrays. CMD_S_StatusCang and CMD_S_StatusPlay read cbCardCount followed by a 36-byte cbCardData, and they also read bSiCangCount and bWuCangCount, each followed by an 8-byte index array. CMD_S_SendCard and CMD_S_SendCangCard read cbSendCount and then a 2-byte cbCardData. CMD_S_UserCard reads cbCardCount and a 36-byte cbCardData.

This is correct for the wire, but it pushes one job onto every consumer. Whoever reads these records has to remember that only the first count entries mean anything. Each consumer probably slices the arrays by hand in its own way. One that forgets will treat the zero padding at the end of a hand as cards. One that trusts the count without checking it against the array length will index past the end if a packet ever carries a count larger than the slot the layout reserves. The records already know both numbers, so they are the natural place to answer the question "which entries are real".

I want a small, read-only addition. The wire fields stay as they are, Init and Size do not change, and no field changes type. Each affected record gets accessor methods that return the valid prefix as a fresh array. The class header insists that Size equal the bytes Init consumes, and I do not touch either. Nothing the server sends or the client writes changes.

The core is one shared static helper on CmdHuapai. It takes a source array and a count. It returns an empty array when the source is null or the count is zero or negative. It clamps the count to the source length and copies that many leading bytes into a new array. I copy with a plain loop instead of Array.Copy because the class has no using directives today, and a loop keeps the helper self-contained without adding one. The result never shares storage with the field, so a caller that sorts or edits the returned hand cannot corrupt the record. That matters because several records reuse a field-initialised CMD_HuCardItem across Init calls. It is better not to add another case where a held reference aliases packet state.

The null case matters in practice. CMD_S_StatusCang and CMD_S_StatusPlay leave their arrays null until Init runs, and CMD_CangCardItem does the same. Returning an empty array there means calling an accessor on a fresh instance gives "nothing valid" instead of a NullReferenceException. That fits what an un-initialised record means. I do not change the fields themselves. Existing code that reads cbCardData directly still gets the full 36-byte array, or null before Init, exactly as today.

I considered the other option the code suggests: sizing the arrays by the count inside Init, reading cbCardCount bytes and then skipping the rest. That would change what every existing reader of cbCardData gets. It would also make the number of bytes consumed depend on packet content, which the header warns against because parent records cut nested ones out with ReadBytes(X.Size). Accessors beside the untouched fields avoid all of that.

I also considered the weave data in CMD_S_StatusPlay. cbWeaveCount has three entries and WeaveItemArray has 24 slots, so the weaves are probably grouped per chair. The layout of those slots still has to be checked against the server before I would write an accessor for it. CMD_S_GameEnd is in the same position: its 108-byte cbCardData beside a 3-entry cbCardCount is probably three 36-byte hands, but I leave both layouts alone rather than build on a guess. The records I do cover have one count for one array, with no layout question.

Concretely, CMD_CangCardItem gains GetSiCangCards and GetWuCangCards. CMD_S_StatusCang and CMD_S_StatusPlay each gain GetHandCards, GetSiCangIndexes and GetWuCangIndexes. CMD_S_SendCangCard and CMD_S_SendCard each gain GetSentCards. CMD_S_UserCard gains GetHandCards. The new methods sit beside Init or ToString in each record, and each one is a single call to the shared helper with the record's own array and count. The byte counts convert to the helper's int parameter implicitly.

Here is an example with CMD_S_SendCard. Say a packet has cbSendCount = 1 and the two card bytes are 0x15 and 0x00. Today the only view is cbCardData, which is {0x15, 0x00}, and a consumer that loops over it sees two cards, one of them padding. With the new lines, GetSentCards returns {0x15}, while cbCardData is still {0x15, 0x00}, cbSendCount is still 1, and the HuCardItem that follows is read from the same offset as before.

A second example shows the clamp. Say a CMD_S_StatusCang arrives with bSiCangCount = 9 and an 8-byte bSiCangIndex. A consumer that trusts the count and indexes up to 9 today would throw at the ninth element. GetSiCangIndexes returns all 8 bytes and nothing more. With bSiCangCount = 0 it returns an empty array instead of eight zeros that look like index 0.

I keep the doc comments truthful. The CMD_CangCardItem summary still says the arrays always have their full length, and that stays true of the fields. The new methods carry short comments saying they return the leading count entries, clamped, and empty before Init. The helper's comment states that the result is always a copy. I make the helper public rather than private so subclasses elsewhere, such as the ones built on these records, can use the same rule instead of repeating it.

A test should pin down the helper's edges: a null source, a count of zero, a negative count, a count below the length, a count equal to it and a count above it. It should also check that changing the returned array leaves the source untouched. For the records, a test can Init CMD_S_UserCard from 37 bytes with a leading count of 5 and expect GetHandCards to return exactly the next five bytes. It can check that CMD_S_SendCard still decodes its HuCardItem from the same offset, and that GetHandCards on a new CMD_S_StatusPlay returns an empty array rather than throwing.

Nothing in the message-id constants, the handlers, the client-to-server records or any Size changes. GameCmdCodes, GameData.Const and the code that builds CMD_S_StatusPlay or reads CMD_WeaveItem.cbCenterCard get the same values as before. The change only adds a way to ask each record which of its entries are real.

@@ -44,6 +44,29 @@
 	public const int SUB_C_CANG_INFO = 10;
 
 	/// <summary>
+	/// Copies the first count bytes of a fixed-length wire array. The count comes from the packet,
+	/// so it is clamped to the array length. A null array, or a count of zero or less, gives an
+	/// empty array. The result is always a new array and never shares storage with the source.
+	/// </summary>
+	public static byte[] TakeValidBytes(byte[] source, int count)
+	{
+		if (source == null || count <= 0)
+		{
+			return new byte[0];
+		}
+		if (count > source.Length)
+		{
+			count = source.Length;
+		}
+		byte[] result = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = source[i];
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The two start messages are sent through MessageEvent under a string key rather than through
 	/// EventGameDispatcher. The key must match exactly the name its listeners register under.
 	/// </summary>
@@ -231,6 +254,22 @@
             cbWuCangCount = ReadByte();
             cbWuCangCardData = ReadBytes(5);
         }
+
+        /// <summary>
+        /// The first cbSiCangCount bytes of cbSiCangCardData, at most 6. Empty before Init.
+        /// </summary>
+        public byte[] GetSiCangCards()
+        {
+            return TakeValidBytes(cbSiCangCardData, cbSiCangCount);
+        }
+
+        /// <summary>
+        /// The first cbWuCangCount bytes of cbWuCangCardData, at most 5. Empty before Init.
+        /// </summary>
+        public byte[] GetWuCangCards()
+        {
+            return TakeValidBytes(cbWuCangCardData, cbWuCangCount);
+        }
     }
 
 	//开始状态
@@ -541,6 +580,30 @@
 			this.HuCardItem.Init (ReadBytes (CMD_HuCardItem.Size));
         }
 		
+		/// <summary>
+		/// The first cbCardCount bytes of cbCardData, at most 36. Empty before Init.
+		/// </summary>
+		public byte[] GetHandCards()
+		{
+			return TakeValidBytes(cbCardData, cbCardCount);
+		}
+
+		/// <summary>
+		/// The first bSiCangCount bytes of bSiCangIndex, at most 8. Empty before Init.
+		/// </summary>
+		public byte[] GetSiCangIndexes()
+		{
+			return TakeValidBytes(bSiCangIndex, bSiCangCount);
+		}
+
+		/// <summary>
+		/// The first bWuCangCount bytes of bWuCangIndex, at most 8. Empty before Init.
+		/// </summary>
+		public byte[] GetWuCangIndexes()
+		{
+			return TakeValidBytes(bWuCangIndex, bWuCangCount);
+		}
+
 		public override string ToString () {
             return string.Format("CmdGFScene CMD_S_StatusCang:" +
 				"lCellScore={0}," +
@@ -651,6 +714,30 @@
             this.bWuCangIndex = ReadBytes(8);
             this.HuCardItem = new CMD_HuCardItem();
 			this.HuCardItem.Init(ReadBytes(CMD_HuCardItem.Size));
+		}
+
+		/// <summary>
+		/// The first cbCardCount bytes of cbCardData, at most 36. Empty before Init.
+		/// </summary>
+		public byte[] GetHandCards()
+		{
+			return TakeValidBytes(cbCardData, cbCardCount);
+		}
+
+		/// <summary>
+		/// The first bSiCangCount bytes of bSiCangIndex, at most 8. Empty before Init.
+		/// </summary>
+		public byte[] GetSiCangIndexes()
+		{
+			return TakeValidBytes(bSiCangIndex, bSiCangCount);
+		}
+
+		/// <summary>
+		/// The first bWuCangCount bytes of bWuCangIndex, at most 8. Empty before Init.
+		/// </summary>
+		public byte[] GetWuCangIndexes()
+		{
+			return TakeValidBytes(bWuCangIndex, bWuCangCount);
 		}
 		
 		public override string ToString () {
@@ -753,6 +840,14 @@
             this.wCurrentUser = ReadWord();
         }
 
+        /// <summary>
+        /// The first cbSendCount bytes of cbCardData, at most 2. Empty before Init.
+        /// </summary>
+        public byte[] GetSentCards()
+        {
+            return TakeValidBytes(cbCardData, cbSendCount);
+        }
+
         public override string ToString()
         {
             return string.Format("CMD_S_SendCangCard:" +
@@ -795,6 +890,14 @@
 			// HuCardItem.
 			this.bIsHD = ReadBoolean ();
             this.HuCardItem.Init (ReadBytes (CMD_HuCardItem.Size));
+		}
+
+		/// <summary>
+		/// The first cbSendCount bytes of cbCardData, at most 2. Empty before Init.
+		/// </summary>
+		public byte[] GetSentCards()
+		{
+			return TakeValidBytes(cbCardData, cbSendCount);
 		}
 		
 		public override string ToString () {
@@ -1087,6 +1190,14 @@
 			this.cbCardData = ReadBytes(36);
 		}
 
+		/// <summary>
+		/// The first cbCardCount bytes of cbCardData, at most 36. Empty before Init.
+		/// </summary>
+		public byte[] GetHandCards()
+		{
+			return TakeValidBytes(cbCardData, cbCardCount);
+		}
+
 		public override string ToString () {
 			return string.Format ("CMD_S_UserCard: cbCardCount={0}, cbCardData={1}", cbCardCount,Array2String (cbCardData));
 		}
